The other-dispatch part of the sale order trace gives no diagnostics. When the query fails, nothing here records the SQL that was run. When it is slow or returns nothing, there is no way to see how long it took, how many rows came back, or whether the unaudit restriction took part. Please make it diagnosable: failures should be recorded with their statement by default, while the statement, row count, duration and a missing unaudit restriction should be available on demand. Returned data and the exceptions callers receive must stay as they are.

The last step of this query builds one SQL string, takes a session from DBSessionFactory.getDBSession and returns whatever findDataTable gives back. Nothing is written down along the way. The string exists only as the local findDataTableOql, so once the method returns or throws, the text that reached the database is gone.

That hurts because the statement is assembled from pieces. The where text comes in as whereOql, and a fixed condition on rdrecord.idsourcevouchertype is appended whenever that text is not empty. An empty result can therefore come from the incoming predicates or from the fixed exclusion, and a reader of the report cannot tell which. Slowness is equally opaque, since nobody can separate this query's time from the rest of the report.

There is a quieter gap in Query. The unaudit predicate is added only when it is not null or empty, and skipping it is legitimate. Still, the skip leaves no sign, and it affects which rows qualify. I want the empty case to announce itself, because a missing predicate is harder to notice in a long statement than a present one. When the predicate is there, it is already part of the statement text, so it needs no message of its own.

For the output I choose TraceSource from System.Diagnostics. It needs only one more using directive, it has levels, and an administrator can raise the level and attach a listener in configuration. The product probably has a logging facility of its own, but I would be guessing at its API, so the platform class is the safer choice. The static Trace class would also work, but it has no per-source level, and I do not want every report run to emit its full SQL. The source takes the class name as its name and starts at SourceLevels.Error, so ordinary runs stay silent.

The levels follow the cost of reading them. The full statement and the missing unaudit notice are Verbose, the row count and duration are Information, and a failure is Error. The failure message carries the statement itself, because at the default level the earlier Verbose record does not exist. No separate parameters go to findDataTable, so that text is enough to replay the query by hand.

Take a run that yields 12 rows in 340 ms. Today the caller gets the 12-row table and no record is left. With the new lines the caller gets the same table; at the Information level there is also "Other dispatch query returned 12 rows in 340 ms.", and at the default level there is nothing. Now take a run where findDataTable throws after 30000 ms. Today only the exception goes up. Afterwards an Error record gives the 30000 ms, the exception and the SQL, and the bare throw passes the same exception object on.

Some details need care. The timing starts before the session is obtained, so a failure in getDBSession is recorded too and a slow connection counts towards the duration. The success message sits after the try block, so a misbehaving listener is not reported as a failed query. If findDataTable ever returns null, that null reaches the caller today, so the row count must not dereference it; the message says "no table" instead. The SQL is passed as a format argument and never as the format string, so braces inside it cannot break the message. TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default but should be checked for this build.

A test should attach a listener to the source and pin down three things: at the default level a successful query writes nothing, a failing one writes a single Error event containing the statement, and the exception that arrives is the same instance. At Verbose, an empty unaudit predicate should produce its notice and a non-empty one should not. SaleOrderTraceToolService creates this class with no arguments and registers it under the other-dispatch voucher ID; the constructor is not involved here, so that keeps working.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
 
 using Ufida.T.EAP.Dal;
 using Ufida.T.EAP.Aop;
@@ -20,6 +21,14 @@
 {
    public class SaleOrderTraceOtherDispatchQuery:SaleOrderTraceSaleQuery
     {
+       /// <summary>
+       /// Diagnostics of this query, named after the class. Only failures are written by default.
+       /// Raising the level in configuration adds row count and duration (Information), then the
+       /// statement text and a note about a missing unaudit predicate (Verbose).
+       /// </summary>
+       private static readonly TraceSource queryTrace =
+           new TraceSource(typeof(SaleOrderTraceOtherDispatchQuery).Name, SourceLevels.Error);
+
        /// <summary>
        /// Runs after base(), so these assignments replace whatever the base constructor put in the
        /// shared fields. menuCode becomes the MenuCode column value and headerRoleName the alias
@@ -121,6 +130,11 @@
            {
                lstWhere.Add(unAuditWhereString);
            }
+           else
+           {
+               queryTrace.TraceEvent(TraceEventType.Verbose, 0,
+                   "Other dispatch query runs without an unaudit predicate.");
+           }
         
            string whereOql = String.Join(" AND ", lstWhere.ToArray());
            return this.FindDetailTable(selectFields, whereOql);//执行查询，并获取DataTable
@@ -156,9 +170,32 @@
                    " where " + whereOql
                    + " and (rdrecord.idsourcevouchertype is null or (rdrecord.idsourcevouchertype is not null and rdrecord.idsourcevouchertype <> '9CDE6B76-266C-47F3-AAF6-347D3B23F10B')) ";
            }
-           // Obtains a session from the factory on each call and runs the assembled text as-is.
-           DBSession dbSession = DBSessionFactory.getDBSession();
-           return dbSession.findDataTable(findDataTableOql);
+           queryTrace.TraceEvent(TraceEventType.Verbose, 0,
+               "Other dispatch query statement: {0}", findDataTableOql);
+
+           DataTable detailTable;
+           // Started before the session is obtained, so a slow or failing connection shows up too.
+           Stopwatch watch = Stopwatch.StartNew();
+           try
+           {
+               // Obtains a session from the factory on each call and runs the assembled text as-is.
+               DBSession dbSession = DBSessionFactory.getDBSession();
+               detailTable = dbSession.findDataTable(findDataTableOql);
+           }
+           catch (Exception ex)
+           {
+               // The statement is repeated here because the Verbose record is normally off.
+               queryTrace.TraceEvent(TraceEventType.Error, 0,
+                   "Other dispatch query failed after {0} ms: {1} Statement: {2}",
+                   watch.ElapsedMilliseconds, ex, findDataTableOql);
+               throw;
+           }
+           watch.Stop();
+
+           string outcome = detailTable == null ? "no table" : detailTable.Rows.Count + " rows";
+           queryTrace.TraceEvent(TraceEventType.Information, 0,
+               "Other dispatch query returned {0} in {1} ms.", outcome, watch.ElapsedMilliseconds);
+           return detailTable;
        }
 
        /// <summary>
